The layout-line repository takes a list of layout codes, but the tests only ever pass a list with one code in it. An implementation that looked at just the first code, repeated a line when a code came twice, or matched on the beginning of a code would pass today. I want the tests to cover lists with several codes: one existing and one missing in either order, the same code repeated, only missing codes, and a code that is merely the start of an existing one. Every current check stays.

The comment at the top of the class says the repository reads rows by a list of layout codes. The calls do not exercise that. One test passes `[LayoutComLinha]` and expects a single line, and another passes `[LayoutInexistente]` and expects nothing. Both lists have exactly one element, so the part of the contract that makes `ObterPor` different from a lookup by one code has no check behind it.

That gap matters because the likely mistakes in such a query only show with two codes. If the filter used only the first element, `["CARTEIRA-1"]` would still give one line and `["INEXISTENTE"]` would still give none, so both present tests pass. With `["INEXISTENTE", "CARTEIRA-1"]` the same faulty filter gives an empty result, and the single-line assertion fails. A filter that used only the last element is caught by the opposite order. This is why I want the mixed pair both ways round, as two rows of one theory.

A repeated code is the next case. Passing `["CARTEIRA-1", "CARTEIRA-1"]` asks for the same layout twice, and the sensible answer is still one line, since the list says which layouts are wanted and not how many copies. A query with a set filter gives that naturally. An implementation that joins against the list, or runs one query per code and concatenates, would return two lines, and `Assert.Single` would fail. I expect the repository uses a set filter, but that is an inference from its signature and still has to be checked by running the test.

For the empty result I want two pairs. The first holds two different missing codes, `["INEXISTENTE", "INEXISTENTE-2"]`, and confirms that several unknown codes are as harmless as one. The second is about exactness. `"CARTEIRA"` is the beginning of `"CARTEIRA-1"`, so a filter that compared by prefix or by containment would bring the line back, while an exact comparison gives nothing. With the present calls such a loose filter goes unnoticed, because `"CARTEIRA-1"` matches itself under any of those rules and `"INEXISTENTE"` matches under none of them.

These cases rest on the seed. The comment on the constants already states that there must be exactly one line for the first code and none for `"INEXISTENTE"`. Two more codes now have to be absent, so that sentence should cover every other code declared below it. Otherwise someone could add a `"CARTEIRA"` line to the seed in good faith and be puzzled by the failure. The seed probably has neither of the new codes, and that should be confirmed against the seed class. The prefix constant gets its own short comment, because its value looks like an ordinary wallet code and its purpose is easy to miss.

I considered seeding a second layout and asserting two lines. It would be a stronger check of the positive side, but it means either changing the shared seed or building rows here with column names that this class does not otherwise handle. The mixed pair already proves that each position in the list is honoured, with the one line there is. A two-line case can come later together with a richer seed.

I keep the theories to two string parameters instead of a `params` array. Every case needs exactly two codes, the call stays a plain collection expression like the existing ones, and it does not depend on how the test runner binds arrays. The repeated code goes in its own fact, because its reason for existing differs from the mixed case and a failure should say so by name.

An empty list is the one input I leave out. Nothing here says whether it should return nothing or be rejected, and a query built from an empty set may well behave differently per database. Pinning a guess would turn an undecided point into a contract.

The positive cases reuse `ValidarCarteiraLayoutLinhaB1Bank` on the returned line, so they check which line came back as well as the count. Each new case calls `Preparar` first, as the opening comment promises, and that comment should now speak of one-code and several-code cases instead of just the single match and the miss. The two existing tests keep their names and assertions, so the new ones only widen what is required of the repository.

@@ -1,7 +1,7 @@
 /*
  * Checks that the layout-line repository reads rows from the "@ASPBZ_CNAB_LAYOUT1" table by a list
  * of layout codes. Each test calls Preparar to clear and reseed the table from
- * DadosDeCarteiraLayoutLinhaB1BankParaTeste, so the single-match and no-match cases always start
+ * DadosDeCarteiraLayoutLinhaB1BankParaTeste, so the one-code and several-code cases always start
  * from the same rows.
  */
 using System.Linq;
@@ -18,10 +18,15 @@
     private const string Tabela = "@ASPBZ_CNAB_LAYOUT1";
     /// <summary>
     /// The lines are keyed by the same code as the first wallet. The seed must hold exactly one
-    /// line for it and none for "INEXISTENTE".
+    /// line for it and none for any other code declared below.
     /// </summary>
     private const string LayoutComLinha = "CARTEIRA-1";
     private const string LayoutInexistente = "INEXISTENTE";
+    private const string OutroLayoutInexistente = "INEXISTENTE-2";
+    /// <summary>
+    /// Only the start of LayoutComLinha, to show that codes are matched whole.
+    /// </summary>
+    private const string InicioDoLayoutComLinha = "CARTEIRA";
     private readonly ITodosOsCarteiraLayoutLinhaB1Bank _repositorio;
     private readonly IBancoDeDadosParaTeste _banco;
 
@@ -42,12 +47,48 @@
         ValidarCarteiraLayoutLinhaB1Bank(linhas.First());
     }
 
+    [Theory]
+    [InlineData(LayoutComLinha, LayoutInexistente)]
+    [InlineData(LayoutInexistente, LayoutComLinha)]
+    public void Deve_obter_apenas_linhas_dos_layouts_existentes_na_lista(string primeiroCodigo, string segundoCodigo)
+    {
+        Preparar();
+
+        var linhas = _repositorio.ObterPor([primeiroCodigo, segundoCodigo]);
+
+        Assert.Single(linhas);
+        ValidarCarteiraLayoutLinhaB1Bank(linhas.First());
+    }
+
+    [Fact]
+    public void Nao_deve_repetir_linha_quando_codigo_do_layout_for_repetido()
+    {
+        Preparar();
+
+        var linhas = _repositorio.ObterPor([LayoutComLinha, LayoutComLinha]);
+
+        Assert.Single(linhas);
+        ValidarCarteiraLayoutLinhaB1Bank(linhas.First());
+    }
+
     [Fact]
     public void Deve_retornar_lista_vazia_quando_layout_nao_existir()
     {
         Preparar();
 
         var linhas = _repositorio.ObterPor([LayoutInexistente]);
+
+        Assert.Empty(linhas);
+    }
+
+    [Theory]
+    [InlineData(LayoutInexistente, OutroLayoutInexistente)]
+    [InlineData(InicioDoLayoutComLinha, LayoutInexistente)]
+    public void Deve_retornar_lista_vazia_quando_nenhum_layout_da_lista_existir(string primeiroCodigo, string segundoCodigo)
+    {
+        Preparar();
+
+        var linhas = _repositorio.ObterPor([primeiroCodigo, segundoCodigo]);
 
         Assert.Empty(linhas);
     }
